The free-spins worker does all its work in one long method. The character's win move, the chest interaction and the switch into free spins run together, and every local stays in scope to the end. The order of these stages matters, yet a reader has to recover it from comments between the statements. Please restructure the worker so that its main method shows the sequence at a glance and each stage keeps its own details. Calls, their order, token handling, the moment the chest is hidden and the way the worker is constructed must stay as they are.

DoWorkAsync currently does everything in a single body. It makes the footer busy, fetches the character view and awaits WinAsync, then reads the prize info and looks up the chest and tile views. After that it awaits InteractAsync, loads the free-spins scene, switches the slot, hides the chest and waits for the switching delay. Nothing in this sequence is wrong, so the aim is a clearer structure with the same behaviour.

The awkwardness lies in how the stages are separated. Only comments and blank lines mark where the character's win move ends and the chest work begins, or where the chest work gives way to the scene change. Someone who wants to know the overall order has to read every lookup and every comment on the way.

Scope is the second weakness. characterView is needed only for WinAsync, while prizeInfo and tileView are needed only up to InteractAsync. All of them nevertheless stay in scope until the method returns. The one local that really crosses a stage boundary is chestView, because it takes part in the interaction and is hidden after the switch. The present body does not make that difference visible.

I split the body at the two boundaries that already exist. PlayCharacterWinAsync fetches the character view and awaits the win animation. InteractWithChestAsync finds both views, plays the interaction and returns the chest view. EnterFreeSpinsAsync receives that chest view, loads the scene, switches, hides the chest and waits for the delay. DoWorkAsync then consists of the footer call and three awaited calls.

Passing the chest view as a return value and a parameter is deliberate. A field would also carry it between the methods, but it would give the worker mutable state that outlives a single run and would hide the dependency between two stages. With an explicit parameter, it is plain that EnterFreeSpinsAsync cannot run before the chest has been found.

I also considered one private method per awaited call, but most of those would only wrap a single line and give it a second name. Hiding the chest inside DoWorkAsync is another option. The hide has to fall between the switch and the delay, however, so the last stage would have to be broken in two. Keeping loading, switching, hiding and waiting together preserves that order in one place.

The return type of InteractWithChestAsync is Task<Slot310ChestUiControl>. The lookup is GetPrizeById<Slot310ChestUiControl>, so it probably returns exactly that type, and the compiler will confirm it. The type name is already used in this code, so no new import is needed. The new methods are private, and DoWorkAsync keeps its signature.

Take a prize with id 7 at some position P. Today the code calls GetPrizeById with P and "7", then GetTileView with P, and passes both results to InteractAsync. Under the new structure InteractWithChestAsync makes the same two lookups with the same arguments and the same interaction call. It then returns the chest view, and EnterFreeSpinsAsync sets Visible to false on that same object after SwitchAsync completes.

Cancellation deserves a check because there is now an extra async layer. Suppose the token is cancelled during InteractAsync and that call throws. Today the exception leaves DoWorkAsync before the scene is loaded, and the line that hides the chest is never reached. In the new form the exception passes through InteractWithChestAsync into the awaiting DoWorkAsync, so EnterFreeSpinsAsync never starts. The outcome is the same, and only the stack trace gains a frame. A failure during SwitchAsync likewise still leaves the chest unhidden.

The comments need attention as well. The one above the prize info says that the position and id are used to find both views, but GetTileView receives only the position. I correct that while the line moves under its new method. The comment about hiding the chest refers to the interaction, which now happens in another method, so it should name that method. The header should describe the three phases and say that the footer is still busy when DoWorkAsync ends.

The worker is registered with a container, and that registration supplies a specific named ITileMapDataProvider as a constructor parameter. I therefore leave the constructor alone: the refactor needs no new dependency, and the registration keeps resolving the class exactly as it does now. The prize info is still read from the same provider field, after the win animation has finished and not earlier.

A test should pin the call order through DoWorkAsync rather than target the private methods. With recording fakes, it should see the footer call, the win animation, the prize lookup, the interaction, the scene load, the switch, the hide and the delay, in that order. It should also check that every awaited collaborator receives the same token. A second case should make the interaction throw and assert that neither the load nor the switch is called. Both cases should hold before and after the restructuring, which makes them a good guard for it.

@@ -1,10 +1,10 @@
 /*
- * Starts a free-spins round won from a map chest. With the footer busy, it plays the character's
- * win move and reads the prize info from the tile map with movement. It finds the chest view and
- * tile view at the prize position and plays the chest interaction on that tile. Next it loads the
- * free-spins scene, switches the slot to the game mode given at construction, hides the chest and
- * waits the configured switching delay. Each step is awaited in turn and receives the same token.
- * No idle call is made, so the footer is left busy when the method ends.
+ * Starts a free-spins round won from a map chest. With the footer busy, the work runs in three
+ * phases, each in its own method. First the character plays its win move. Then the chest at the
+ * prize position, read from the tile map with movement, plays its interaction on that tile. Last,
+ * the free-spins scene is loaded, the slot switches to the game mode given at construction, the
+ * chest is hidden and the configured switching delay passes. The phases are awaited in turn and
+ * receive the same token. No idle call is made, so the footer is left busy when DoWorkAsync ends.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,18 +66,39 @@
             _freeSpinsFromChestController = freeSpinsFromChestController;
         }
 
+        /// <summary>
+        /// Runs the three phases in order. Only the chest view is handed from one phase to another.
+        /// </summary>
         public async Task DoWorkAsync(CancellationToken token)
         {
             _footer.ToBusySpin();
 
-            // The character view is fetched typed as Slot310CharacterUiControl for the movement
-            // controller's win animation.
+            await PlayCharacterWinAsync(token);
+
+            var chestView = await InteractWithChestAsync(token);
+
+            await EnterFreeSpinsAsync(chestView, token);
+        }
+
+        /// <summary>
+        /// Fetches the character view, typed as Slot310CharacterUiControl, and plays the movement
+        /// controller's win animation on it.
+        /// </summary>
+        private async Task PlayCharacterWinAsync(CancellationToken token)
+        {
             var characterView = _mapContentProvider.GetCharacterView<Slot310CharacterUiControl>();
 
             await _characterTileMapMovementController.WinAsync(characterView, token);
+        }
 
-            // The prize info supplies the position and id used to find both the chest view and the
-            // tile view.
+        /// <summary>
+        /// Finds the chest view and the tile view at the prize position and plays the chest
+        /// interaction on that tile. Returns the chest view so that it can be hidden later.
+        /// </summary>
+        private async Task<Slot310ChestUiControl> InteractWithChestAsync(CancellationToken token)
+        {
+            // The prize position locates both the chest view and the tile view; the prize id is
+            // needed for the chest view only.
             var prizeInfo = _tileMapDataProvider.GetTileMapWithMovement().GetPrizeInfo();
             
             // The chest is looked up by the prize position and the prize id as a string; an id of
@@ -85,16 +106,24 @@
             var chestView = _mapContentProvider.GetPrizeById<Slot310ChestUiControl>(prizeInfo.Position, prizeInfo.Id.ToString());
             var tileView = _mapContentProvider.GetTileView(prizeInfo.Position);
 
-            // The chest interaction runs on the map tile before the free-spins scene is loaded.
             await _freeSpinsFromChestController.InteractAsync(tileView, chestView, token);
 
+            return chestView;
+        }
+
+        /// <summary>
+        /// Loads the free-spins scene, switches the slot to the game mode, hides the chest and
+        /// waits the switching delay.
+        /// </summary>
+        private async Task EnterFreeSpinsAsync(Slot310ChestUiControl chestView, CancellationToken token)
+        {
             await _sceneLoadingController.LoadFreeSpinsSceneAsync(token);
 
             // Switching waits until the free-spins scene has loaded.
             await _slotSwitcher.SwitchAsync(_gameMode, token);
 
-            // The chest is hidden only after the switch, so it stays visible through the
-            // interaction and the scene loading.
+            // The chest is hidden only after the switch, so this worker leaves it visible through
+            // InteractWithChestAsync and the scene loading.
             chestView.Visible = false;
 
             // The configured switching delay is the last step before the worker returns.
